The amplitude filter offers the visible range of an axis rounded to three decimals, and Apply zooms to those rounded numbers. On an axis that spans only a few ten-thousandths, both fields read the same value, so the real range is lost and Apply collapses the axis. Even on wider axes, a bound the user never touched shifts slightly when Apply is pressed. The fields should always show enough decimals to tell the two bounds apart, and a bound left as offered should keep its exact position. Axes spanning one unit or more should show the same numbers as today.

When the drop-down opens, the handler reads ActualMaximum and ActualMinimum from every wrapped axis and passes both through Math.Round with ROUNDING, which is 3. Only the rounded numbers are stored, in Min and Max of the AxisComponent. Reload copies them into MinValue and MaxValue, and Apply hands those two properties straight to _view.Zoom. So a number shortened for reading is also the number that moves the chart.

The first problem is scale. Three decimals is an absolute precision, while an amplitude axis can have any magnitude. Take an axis showing 0.000123456 to 0.000434567. Both bounds round to 0, so both fields say 0. The check in Apply is MinValue <= MaxValue, and 0 <= 0 passes, so the chart is asked to zoom to a range of no width. An axis from 0.0016 to 0.0024 fares no better: both ends become 0.002.

Editing one field does not rescue that case. If the user types 0.0003 as the maximum on the first axis, the minimum still goes out as 0, not 0.000123456. The visible part then grows downwards although only the top was meant to change. Reload cannot help either, because the true bounds are not kept anywhere in the component.

The second problem is milder and has the same cause. On an axis from 12.34567 to 48.9, the fields read 12.346 and 48.9, and pressing Apply at once zooms to 12.346. Nobody asked for the lower edge to move, yet it does. I want one remedy for both: the component keeps the exact bounds and, beside them, the rounded ones meant for the fields.

For the rounding itself I tie the number of decimals to the visible span. The span's order of magnitude is the floor of its base-ten logarithm, and subtracting that from ROUNDING gives a rounding step no larger than a thousandth of the span. Two bounds that lie a whole span apart therefore cannot round to the same number while the rounding works in this way.

On the first example the span is 0.000311111, its logarithm floors to -4, and 3 minus -4 gives 7 decimals. The fields then show 0.0001235 and 0.0004346, which are short enough to edit and clearly different. For the axis from 0.0016 to 0.0024 the span is 0.0008, which also gives 7 decimals, and the bounds appear unshortened.

For spans of one or more I keep ROUNDING as it is. The formula would give fewer decimals on wide axes, and a range in the thousands would suddenly show whole numbers. That is a change nobody needs, so three decimals act as the lower limit. Spans below one do gain digits: a span of 0.5 now gets four decimals. That is a visible difference, but it is the one wanted here.

I considered simply raising the constant to six or so. That only moves the point of collapse to smaller axes, and it puts meaningless digits on every ordinary one. Rounding each value to a number of its own significant digits is also tempting, but it fails for a narrow window far from zero: 1000.0001 and 1000.0004 would merge at five digits. The span is what the user is trying to divide, so it is the right yardstick. Dropping the rounding altogether would fill the fields with long binary tails.

Rounding by span still leaves a small displacement, so Apply needs the exact values too. I translate each field back before zooming: if it still equals the number that was offered, the captured bound is used, and otherwise the typed number is. Comparing doubles for equality is sound here, because Reload assigns the very value that is compared later. On the 12.34567 axis, Apply without typing now sends 12.34567 and 48.9. With 0.0003 typed on the narrow axis, it sends 0.000123456 and 0.0003.

That comparison cannot tell an untouched field from one where the user retypes the offered number. Someone who enters 12.346 over 12.346 gets 12.34567. The gap is below what the field displays, so I accept it. It also relies on the bound controls leaving the property alone until the user edits it. Whether the markup applies a number format of its own, which might hide the extra decimals, still has to be checked.

The order check has to look at the values that will really be sent, not at the fields. Suppose the exact minimum is 12.3464, offered as 12.346, and the user types 12.346 as the maximum. Today that passes as an equal pair. After translation the minimum is 12.3464, which lies above the maximum, so the range is reversed and the existing fallback to Reload is the right answer. Two typed bounds that are equal, such as 5 and 5, remain accepted, and 5 to 2 still reverts the fields and keeps the drop-down open.

Some spans need care in the arithmetic. Zero, negative or NaN spans have no usable logarithm, so anything that is not strictly between zero and one falls back to ROUNDING. An infinite span takes the same path. At the other end, Math.Round accepts at most 15 decimals for a double and throws beyond that. A span small enough to ask for 16 therefore leaves its bounds unrounded, which looks long but stays correct and never throws while the drop-down opens.

The AxisComponent constructor that takes a minimum and maximum should go through the same capture step, otherwise it would fill the exact bounds and leave the offered ones at 0. I also make the setters private so that the two pairs cannot drift apart. None of this touches how charts use the control: several of them, some with two filters, call InitializeFilter with themselves, and that signature does not change. The comments that describe the stored range as rounded have to follow.

A test should pin down the offered and the applied values separately. For 0.000123456 to 0.000434567 it should expect 0.0001235 and 0.0004346 in the fields and the exact pair in the zoom call. For 12.34567 to 48.9 it should expect 12.346 in the field and 12.34567 in the call. It is also worth covering one edited bound beside one untouched bound, a reversed pair, an equal typed pair, and a span around 1e-14, which must open without an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type a minimum and maximum for one axis of a chart and zoom that axis to that
  * range. InitializeFilter has to run first: it stores the ChartView and wraps each plot axis in an
- * AxisComponent. Each time the drop-down opens, every axis's visible range is captured and
- * rounded. Reload then copies the selected axis's range into MinValue and MaxValue for editing.
- * Apply zooms the chart to the edited range, or falls back to the captured range if the order is
- * wrong.
+ * AxisComponent. Each time the drop-down opens, every axis's visible range is captured, both
+ * exactly and rounded to suit its span. Reload then copies the selected axis's rounded range into
+ * MinValue and MaxValue for editing. Apply zooms the chart to the edited range, using the exact
+ * captured bound for a field that still holds the offered value, or falls back to the captured
+ * range if the order is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public partial class AmplitudeFilter : DropDownButton
     {
         /// <summary>
-        /// Decimal places kept when capturing axis ranges; for example, an ActualMaximum of
-        /// 12.34567 is stored as 12.346.
+        /// Decimal places offered for axis ranges spanning one unit or more; for example, an
+        /// ActualMaximum of 12.34567 is offered as 12.346. Narrower ranges get more decimals, so
+        /// that the rounding step never exceeds a thousandth of the span.
         /// </summary>
         private const int ROUNDING = 3;
+
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_DECIMALS = 15;
 
         public static readonly DependencyProperty  TitleProperty
             = DependencyProperty.Register("Title", typeof(string), typeof(AmplitudeFilter), new PropertyMetadata(""));
@@ -86,22 +93,61 @@
         }
 
         /// <summary>
-        /// Pairs an axis with the last captured visible range; Min and Max stay 0 until the
-        /// drop-down first opens.
+        /// Pairs an axis with the last captured visible range, kept exactly (Min, Max) and as
+        /// offered for editing (ShownMin, ShownMax). All four stay 0 until the drop-down first
+        /// opens.
         /// </summary>
         private class AxisComponent
         {
             public AxisComponent(Axis axis, double min, double max)
             {
                 Axis = axis;
+                Capture(min, max);
+            }
+            public AxisComponent(Axis ax) { Axis = ax; }
+
+            internal Axis Axis { get; set; }
+            internal double Min { get; private set; }
+            internal double Max { get; private set; }
+            internal double ShownMin { get; private set; }
+            internal double ShownMax { get; private set; }
+
+            internal void Capture(double min, double max)
+            {
+                int decimals = DecimalsFor(max - min);
                 Min = min;
                 Max = max;
-            }
-            public AxisComponent(Axis ax) { Axis = ax; }
-
-            internal Axis Axis { get; set; }
-            internal double Min { get; set; }
-            internal double Max { get; set; }
+                ShownMin = RoundTo(min, decimals);
+                ShownMax = RoundTo(max, decimals);
+            }
+
+            /// <summary>
+            /// Translates a field value back to an axis position: a value that is still the
+            /// offered one stands for the exact captured bound.
+            /// </summary>
+            internal double ResolveMin(double value)
+            {
+                return value == ShownMin ? Min : value;
+            }
+
+            internal double ResolveMax(double value)
+            {
+                return value == ShownMax ? Max : value;
+            }
+
+            private static int DecimalsFor(double span)
+            {
+                // Also catches empty and NaN spans, which have no usable logarithm.
+                if (!(span > 0 && span < 1))
+                    return ROUNDING;
+
+                return ROUNDING - (int)Math.Floor(Math.Log10(span));
+            }
+
+            private static double RoundTo(double value, int decimals)
+            {
+                return decimals > MAX_DECIMALS ? value : Math.Round(value, decimals);
+            }
         } 
         private List<AxisComponent> _axes = new List<AxisComponent>();
 
@@ -111,13 +157,13 @@
         }
 
         /// <summary>
-        /// Discards any typed values by restoring the captured range of the selected axis, and
-        /// keeps the drop-down open.
+        /// Discards any typed values by restoring the captured range of the selected axis, in its
+        /// rounded form, and keeps the drop-down open.
         /// </summary>
         internal void Reload()
         {
-            MinValue = _axes[SelectedAxis].Min;
-            MaxValue = _axes[SelectedAxis].Max;
+            MinValue = _axes[SelectedAxis].ShownMin;
+            MaxValue = _axes[SelectedAxis].ShownMax;
             IsDropDownOpen = true;            
         }
 
@@ -128,11 +174,17 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Untouched fields resolve to the exact captured bounds, so rounding for display does
+            // not move the chart.
+            AxisComponent selected = _axes[SelectedAxis];
+            double min = selected.ResolveMin(MinValue);
+            double max = selected.ResolveMax(MaxValue);
+
             // Equal bounds are accepted; a reversed range such as 5 to 2 reverts the fields and
             // leaves the drop-down open.
-            if (MinValue <= MaxValue)
-            {
-                _view.Zoom(_axes[SelectedAxis].Axis, MinValue, MaxValue);
+            if (min <= max)
+            {
+                _view.Zoom(selected.Axis, min, max);
                 IsDropDownOpen = false;
             }
             else
@@ -148,10 +200,7 @@
         private void DropDownButton_DropDownOpened(object sender, EventArgs e)
         {
             foreach (var a in _axes)
-            {
-                a.Max = Math.Round(a.Axis.ActualMaximum, ROUNDING);
-                a.Min = Math.Round(a.Axis.ActualMinimum, ROUNDING);
-            }
+                a.Capture(a.Axis.ActualMinimum, a.Axis.ActualMaximum);
 
             Reload();
         }
